The code that saves and loads an item's stats and salvage is written out twice in every format. Binary save and load each have two near-identical loops, one for stats and one for salvage, and the data-node save and load repeat the same pattern. The data-node loader also declares a local named `stats` that hides the field and then reuses it for salvage. Each Resource list should be written and read in one place per format, so the two lists cannot drift apart. Saved items in either format must still come out byte-for-byte and node-for-node as they do now.

PlayerItem keeps two Resource arrays, `stats` and `salvage`, and both formats handle them with copy-pasted code. The binary `Serialize` writes a count with `TNet.Serialization.WriteInt`, then a name and a `revealed` value for each entry. It does this once for `stats` and once for `salvage`, and each time it reuses a single `length` variable. The binary `Deserialize` mirrors this. It reads a count, builds a new array of `Resource` when the count is above zero, and otherwise sets the field to null. The stats block and the salvage block differ only in which field they assign.

The data-node side has the same problem. `Serialize(TNet.DataNode)` adds a "Stats" or "Salvage" child only when its array is non-null and non-empty, then adds one grandchild per resource. `Deserialize(TNet.DataNode)` looks up "Stats" and stores it in a local called `stats`, which hides the field. It then writes through `this.stats`, and later reassigns that same local to the "Salvage" node. This works, but it is easy to misread, and a change to one list's handling can easily miss the other.

I plan four small static helpers, one write and one read per format, each taking the list as a parameter. The binary writer takes the writer and an array and keeps the `(list != null) ? list.Length : 0` count logic. The binary reader returns the new array, or null when the count is zero or less, so `stats = ReadResources(reader)` keeps the same null-on-empty behaviour. The node writer takes the parent node, the child name and the array, and returns early on null or empty, exactly as the current guards do.

The node reader needs more care. Today, when "Stats" or "Salvage" is missing, the field is not touched at all. It is not cleared. If the reader simply returned null, an item deserialized into an existing instance would lose its old stats. So the node reader takes the field by `ref` and only assigns it when the child exists. This follows the existing `Get(ref Resource[] list, ...)` helper in the same class. When the child exists but has no children, the reader still stores an empty array, as the current loop does. Because the local `stats` goes away, the field shadowing goes away too.

I considered folding everything into one generic routine across both formats, but binary and node serialization share nothing except the loop shape. Two overloads per direction, named after what they do, read more clearly. They also keep the calls to `TNet.Serialization` and `DataNode` exactly as they are today. I am not touching attachables, effects or quest, since they use string arrays and objects rather than Resource lists. The only knock-on effect is that `length` in both binary methods is now first declared at the attachables step, so `length = ...` becomes `int length = ...` there.

Argument order matters for the binary reader. `new Resource(reader.ReadString(), TNet.Serialization.ReadInt(reader))` depends on C# evaluating arguments left to right, and the helper keeps that same expression. The field order on the wire stays name, type, icon, info, gold, quality, stats, salvage, attachables, effects, quest. Saved data and network messages therefore stay compatible.

Take an item with stats Attack 12 and Defense 8 and no salvage. Binary save currently writes count 2, "Attack", 12, "Defense", 8, then count 0. The helper writes the identical sequence. Loading gives `stats` as a two-element array and `salvage` as null, both before and after. As a data node, the current code emits a "Stats" child with Attack = 12 and Defense = 8 and no "Salvage" child, and the helper emits the same. Reading that node back into an instance that already had salvage leaves its salvage untouched in both versions.

A test should round-trip an item through both formats with stats only, salvage only, both, and neither. It should check that the binary bytes match a snapshot taken with the current code. It should also cover a node that holds an empty "Stats" child, which must still yield a zero-length array rather than null.

@@ -478,6 +478,41 @@
 	}
 
 	/// <summary>
+	/// Write the specified list of resources to the binary writer.
+	/// </summary>
+
+	static void WriteResources (BinaryWriter writer, Resource[] list)
+	{
+		int length = (list != null) ? list.Length : 0;
+		TNet.Serialization.WriteInt(writer, length);
+
+		for (int i = 0; i < length; ++i)
+		{
+			Resource r = list[i];
+			writer.Write(r.name);
+			TNet.Serialization.WriteInt(writer, r.value.revealed);
+		}
+	}
+
+	/// <summary>
+	/// Read a list of resources from the binary reader. Returns null if the list is empty.
+	/// </summary>
+
+	static Resource[] ReadResources (BinaryReader reader)
+	{
+		int length = TNet.Serialization.ReadInt(reader);
+		if (length <= 0) return null;
+
+		Resource[] list = new Resource[length];
+
+		for (int i = 0; i < length; ++i)
+		{
+			list[i] = new Resource(reader.ReadString(), TNet.Serialization.ReadInt(reader));
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Binary serialization.
 	/// </summary>
 
@@ -490,27 +525,10 @@
 		writer.Write((ushort)gold);
 		writer.Write((byte)quality);
 
-		int length = (stats != null) ? stats.Length : 0;
-		TNet.Serialization.WriteInt(writer, length);
-
-		for (int i = 0; i < length; ++i)
-		{
-			Resource r = stats[i];
-			writer.Write(r.name);
-			TNet.Serialization.WriteInt(writer, r.value.revealed);
-		}
-
-		length = (salvage != null) ? salvage.Length : 0;
-		TNet.Serialization.WriteInt(writer, length);
-
-		for (int i = 0; i < length; ++i)
-		{
-			Resource r = salvage[i];
-			writer.Write(r.name);
-			TNet.Serialization.WriteInt(writer, r.value.revealed);
-		}
-
-		length = (attachables != null) ? attachables.Length : 0;
+		WriteResources(writer, stats);
+		WriteResources(writer, salvage);
+
+		int length = (attachables != null) ? attachables.Length : 0;
 		TNet.Serialization.WriteInt(writer, length);
 
 		for (int i = 0; i < length; ++i) writer.Write(attachables[i]);
@@ -535,35 +553,10 @@
 		info = reader.ReadString();
 		gold = reader.ReadUInt16();
 		quality = reader.ReadByte();
+		stats = ReadResources(reader);
+		salvage = ReadResources(reader);
+
 		int length = TNet.Serialization.ReadInt(reader);
-
-		// Stats
-		if (length > 0)
-		{
-			stats = new Resource[length];
-
-			for (int i = 0; i < length; ++i)
-			{
-				stats[i] = new Resource(reader.ReadString(), TNet.Serialization.ReadInt(reader));
-			}
-		}
-		else stats = null;
-
-		// Salvage
-		length = TNet.Serialization.ReadInt(reader);
-
-		if (length > 0)
-		{
-			salvage = new Resource[length];
-
-			for (int i = 0; i < length; ++i)
-			{
-				salvage[i] = new Resource(reader.ReadString(), TNet.Serialization.ReadInt(reader));
-			}
-		}
-		else salvage = null;
-
-		length = TNet.Serialization.ReadInt(reader);
 
 		if (length > 0)
 		{
@@ -582,6 +575,40 @@
 		else effects = null;
 
 		quest = TNet.Serialization.ReadObject<TNet.DataNode>(reader);
+	}
+
+	/// <summary>
+	/// Add the specified list of resources as a named child of the node. Empty lists are skipped.
+	/// </summary>
+
+	static void WriteResources (TNet.DataNode node, string nodeName, Resource[] list)
+	{
+		if (list == null || list.Length == 0) return;
+
+		TNet.DataNode child = node.AddChild(nodeName);
+		for (int i = 0, imax = list.Length; i < imax; ++i)
+		{
+			Resource res = list[i];
+			child.AddChild(res.name, res.value.revealed);
+		}
+	}
+
+	/// <summary>
+	/// Read the list of resources from the named child of the node. The list is left untouched if the child is missing.
+	/// </summary>
+
+	static void ReadResources (TNet.DataNode node, string nodeName, ref Resource[] list)
+	{
+		TNet.DataNode parent = node.GetChild(nodeName);
+		if (parent == null) return;
+
+		list = new Resource[parent.children.size];
+
+		for (int i = 0, imax = parent.children.size; i < imax; ++i)
+		{
+			TNet.DataNode child = parent.children[i];
+			list[i] = new Resource(child.name, child.Get<int>());
+		}
 	}
 
 	/// <summary>
@@ -597,25 +624,8 @@
 		if (gold > 0) node.AddChild("gold", (ushort)gold);
 		if (quality != 0) node.AddChild("quality", (byte)quality);
 
-		if (stats != null && stats.Length > 0)
-		{
-			TNet.DataNode child = node.AddChild("Stats");
-			for (int i = 0, imax = stats.Length; i < imax; ++i)
-			{
-				Resource res = stats[i];
-				child.AddChild(res.name, res.value.revealed);
-			}
-		}
-
-		if (salvage != null && salvage.Length > 0)
-		{
-			TNet.DataNode child = node.AddChild("Salvage");
-			for (int i = 0, imax = salvage.Length; i < imax; ++i)
-			{
-				Resource res = salvage[i];
-				child.AddChild(res.name, res.value.revealed);
-			}
-		}
+		WriteResources(node, "Stats", stats);
+		WriteResources(node, "Salvage", salvage);
 
 		if (attachables != null && attachables.Length > 0)
 			node.AddChild("Attach", attachables);
@@ -640,32 +650,10 @@
 		quality = node.GetChild<byte>("quality");
 
 		// Stats
-		TNet.DataNode stats = node.GetChild("Stats");
-
-		if (stats != null)
-		{
-			this.stats = new Resource[stats.children.size];
-
-			for (int i = 0, imax = stats.children.size; i < imax; ++i)
-			{
-				TNet.DataNode child = stats.children[i];
-				this.stats[i] = new Resource(child.name, child.Get<int>());
-			}
-		}
-
-		stats = node.GetChild("Salvage");
+		ReadResources(node, "Stats", ref stats);
 
 		// Salvage
-		if (stats != null)
-		{
-			this.salvage = new Resource[stats.children.size];
-
-			for (int i = 0, imax = stats.children.size; i < imax; ++i)
-			{
-				TNet.DataNode child = stats.children[i];
-				this.salvage[i] = new Resource(child.name, child.Get<int>());
-			}
-		}
+		ReadResources(node, "Salvage", ref salvage);
 
 		// Attachables
 		attachables = node.GetChild("Attach", (string[])null);
